When a player swipes a card while it is still turning, the swipe vanishes: no sound, no flip. Someone flicking quickly back and forth has to wait for each turn to end and swipe again, which makes the card feel unresponsive. A swipe made while the card is moving should take effect as soon as the card comes to rest, with its sound and face change happening then. Only the latest such swipe counts. It must be forgotten if the card is closed, dismissed or reopened, or if touch control is turned off. Swipes on a resting card should behave as they do now.

The swipe handler has a single gate: touch control must be enabled and IsIdle must be true. When both hold, it plays the transition sound, picks one of four trigger names, sets the trigger and toggles FrontShowing. When the card is not idle, nothing happens at all, and the comment above the condition says so openly: a swipe made during an animation or transition is dropped completely. That is the cause of the lost input, and it is a gap in this class rather than in the detector, because the event does arrive here.

Taps do not suffer in the same way. The tap handler goes through SetCloseTrigger, which sets an Animator trigger without asking whether the card is idle, and a Unity trigger stays set until a transition consumes it or something resets it. So a tap in the middle of a turn can still close the card afterwards, while a swipe at the same moment is lost. I want swipes to have a comparable memory, but a controlled one.

The tempting short fix is to remove the idle check and let the flip trigger latch just as the close trigger does. That goes wrong because the trigger name depends on FrontShowing, and FrontShowing toggles the moment a swipe is accepted. Several quick swipes would toggle it repeatedly and leave several flip triggers set at once, with no guarantee that the animator consumes them in the order they were made. The recorded face and the visible face could then part company. So I keep the idle requirement for starting a flip and remember the gesture instead of the trigger.

What I remember is only the direction, in a nullable bool where null means nothing is held. The trigger name is deliberately not resolved at that point. The choice between flipping to the front and flipping to the back is made when the flip actually begins, against the value FrontShowing has then. I copy the direction rather than keep the event argument object, so nothing depends on whether the detector reuses its arguments.

One slot is enough. A queue would replay every flick a restless player makes, and the card would go on turning after the hand has stopped. With a single slot the newest swipe replaces the older one, so at most one further flip follows the current one. If a fresh swipe arrives when the card can already flip while an older one is still waiting, the handler clears the old one and acts on the new one at once.

Something has to notice that the card has come to rest. The StateEntered event looks like the natural hook, but an Animator state can be entered while the blend into it is still running, so the card would often not be idle yet at that moment. I poll from Update instead: when a swipe is held and a flip can start, it clears the slot and starts the flip. When nothing is held, the cost is one HasValue check per frame.

Take a card at rest with FrontShowing true. A right swipe sets _rightFlipToBackTriggerName and FrontShowing becomes false. A left swipe then arrives halfway through the turn. Today the condition fails, the second swipe disappears, and the card ends on its back with FrontShowing false. With the new behaviour the slot holds false, meaning left. Once the card rests, Update starts a flip with FrontShowing false and a left direction, which selects _leftFlipToFrontTriggerName, plays the sound and sets FrontShowing to true.

Polling brings a small hazard of its own. After SetTrigger, the animator does not leave its state until it next evaluates, so IsIdle can still be true for the rest of that frame. Suppose Update starts a held flip in frame 100 and the detector reports another swipe later in the same frame. Checking IsIdle alone would start a second flip immediately and toggle FrontShowing twice. I therefore record the frame of the last flip and refuse to start another in that frame. The extra swipe in frame 100 goes into the slot and waits for the next rest, as any other mid-turn swipe does.

Closing needs care in both orders. If a swipe is held and the card is then told to close, the held swipe has to go, or the card might flip in the brief moment before it closes. If the close comes first and a swipe follows during the remaining animation, that swipe should not be stored either. SetCloseTrigger therefore clears the slot and marks a close as requested, and the handler does not hold swipes while that mark is set. The mark governs only holding. A swipe on a card that can flip still goes straight through, so if the mark ever outlived its purpose the worst outcome would be today's dropped swipe.

Both ResetTriggers and PrepareCardOpening clear the mark and the slot. ResetTriggers withdraws the close trigger, so a note that a close is pending would no longer be true after it. PrepareCardOpening begins a new viewing of the card, and a gesture from the previous one has no place in it. CardInfoModalDialogBehaviour calls the two in that order, but I do not want correctness to rest on every caller pairing them.

Dismissal and destruction both go through UnregisterForTapsAndSwipes, so clearing the slot there covers them. Turning touch control off must also forget a held swipe; otherwise a card that no longer responds to touch could still flip by itself a moment later. The IsTouchControlEnabled setter is the right place for that, and turning it off and on again does not bring the gesture back.

For callers, the members keep their signatures. CombatTrainingGestureFromKeyProviderBehaviour reads IsIdle and FrontShowing, and FrontShowing still toggles synchronously for a swipe on a resting card. What can be noticed is that it may also toggle a little later, when a held swipe starts its flip. I adjust the property comment and the class header to say this, since both describe swipes in terms that would otherwise mislead.

SetFlipTrigger does not update FrontShowing, as the property comment already notes. A swipe held during a flip started that way would pick its direction from a stale face, just as a swipe made after that flip does today. AutoFlipAndDismissBehaviour uses it alongside SetCloseTrigger, probably as an unattended sequence, so I leave that behaviour alone; whether touch is off during it still has to be checked.

Tests should pin down that a swipe at rest picks the same trigger as before for both faces and both directions, and that a mid-turn swipe makes no sound until its flip starts. Two mid-turn swipes should give one further flip, in the later direction. Closing, dismissing, resetting, reopening and disabling touch should each leave no flip behind, and a swipe after a close request during a turn should never be played. The same-frame case deserves its own test, because it depends on when the animator consumes the trigger.

@@ -2,8 +2,10 @@
  * Drives a card's Animator from tap and swipe input. Tap and swipe handlers are attached only when
  * the animator reports entering the open-front or open-back state. They are detached again when
  * the card info dialog is dismissed or this object is destroyed. A tap fires the close trigger. A
- * swipe is accepted only while the card rests in an open state; it fires one of four flip
- * triggers, chosen by the face showing and the swipe direction, and then toggles FrontShowing.
+ * swipe made while the card rests in an open state flips it at once. One made while the card is
+ * moving is held, newest only, and flips the card when it comes to rest, unless the card is closed,
+ * dismissed or reopened or touch control is turned off first. A flip fires one of four triggers,
+ * chosen by the face showing and the swipe direction, and then toggles FrontShowing.
  * PrepareCardOpening sets the starting face and fires the matching open trigger.
  */
 using System;
@@ -53,7 +55,8 @@
         
         /// <summary>
         /// Tracks which face the card shows as far as this class knows. PrepareCardOpening sets it
-        /// and each accepted swipe flips it; SetFlipTrigger and the close trigger leave it
+        /// and each swipe toggles it when its flip starts, which for a swipe made while the card is
+        /// moving is once the card rests; SetFlipTrigger and the close trigger leave it
         /// unchanged.
         /// </summary>
         public bool FrontShowing { get; private set; }
@@ -71,6 +74,23 @@
         bool _tapSwipeDetectorRegistered = false;
         int _openFrontStateNameHash;
         int _openBackStateNameHash;
+
+        /// <summary>
+        /// Direction of the newest swipe made while the card was moving, or null if none is held.
+        /// </summary>
+        bool? _heldSwipeWasRight = null;
+
+        /// <summary>
+        /// True once the close trigger has been fired, until the triggers are reset or the card is
+        /// opened again. Swipes are not held during that time.
+        /// </summary>
+        bool _closeRequested = false;
+
+        /// <summary>
+        /// Frame in which the last flip started. See CanStartFlip.
+        /// </summary>
+        int _lastFlipFrame = -1;
+
         private bool _isTouchControlEnabled = true;
         public bool IsTouchControlEnabled
         {
@@ -81,6 +101,11 @@
             set
             {
                 _isTouchControlEnabled = value;
+
+                if(!value)
+                {
+                    _heldSwipeWasRight = null;
+                }
             }
         }
         
@@ -123,6 +148,7 @@
             _tapSwipeDetectorRegistered = false;
             _tapSwipeDetector.SwipeOccurred -= _tapSwipeDetector_SwipeOccurred;
             _tapSwipeDetector.TapOccurred -= _tapSwipeDetector_TapOccurred;
+            _heldSwipeWasRight = null;
         }
 
         private void CardInfoModalDialogBehaviour_CardDismissed(object sender, EventArgs e)
@@ -145,11 +171,17 @@
             if(_cardAnimator != null)
             {
                 _cardAnimator.SetTrigger(_closeTriggerName);
+                // Closing wins over a flip that has not started yet.
+                _closeRequested = true;
+                _heldSwipeWasRight = null;
             }
         }
 
         public void ResetTriggers()
         {
+            _closeRequested = false;
+            _heldSwipeWasRight = null;
+
             if(_cardAnimator != null)
             {
                 _cardAnimator.ResetTrigger(_closeTriggerName);
@@ -164,53 +196,77 @@
 
         private void _tapSwipeDetector_SwipeOccurred(object sender, RightLeftSwipeArgs e)
         {
-            // A swipe made during an animation or transition is dropped completely: no sound, no
-            // trigger and no face toggle.
-            if(_isTouchControlEnabled && IsIdle())
-            {
-                Scripts.SoundEffects.UISounds.Instance.PlaySound(Sound.Transition);
-                string triggerName = string.Empty;
-
-                // Example: with the front showing, a right swipe picks
-                // _rightFlipToBackTriggerName; with the back showing, a left swipe picks
-                // _leftFlipToFrontTriggerName.
-                if(FrontShowing)
-                {
-                    if(e.SwipedRight)
-                    {
-                        triggerName = _rightFlipToBackTriggerName;
-                    }
-                    else
-                    {
-                        triggerName = _leftFlipToBackTriggerName;
-                    }
-                }
-                else
-                {
-                    if(e.SwipedRight)
-                    {
-                        triggerName = _rightFlipToFrontTriggerName;
-                    }
-                    else
-                    {
-                        triggerName = _leftFlipToFrontTriggerName;
-                    }
-                }
-
-                // A trigger name left blank in the inspector skips SetTrigger, but FrontShowing is
-                // still toggled below.
-                if(!string.IsNullOrEmpty(triggerName))
-                {
-                    _cardAnimator.SetTrigger(triggerName);
-                }
-                
-                FrontShowing = !FrontShowing;
-            }
+            if(!_isTouchControlEnabled)
+            {
+                return;
+            }
+
+            if(CanStartFlip())
+            {
+                _heldSwipeWasRight = null;
+                StartFlip(e.SwipedRight);
+            }
+            else if(!_closeRequested)
+            {
+                // Only the direction is kept. The trigger is chosen when the flip starts, because
+                // it depends on the face showing at that time.
+                _heldSwipeWasRight = e.SwipedRight;
+            }
+        }
+
+        private void Update()
+        {
+            // Polled instead of driven by StateEntered, since a state can be entered while the
+            // blend into it is still running.
+            if(_heldSwipeWasRight.HasValue && CanStartFlip())
+            {
+                bool swipedRight = _heldSwipeWasRight.Value;
+                _heldSwipeWasRight = null;
+                StartFlip(swipedRight);
+            }
+        }
+
+        /// <summary>
+        /// The animator can still look idle for the rest of the frame in which a flip trigger was
+        /// set, so a second flip in that frame is refused.
+        /// </summary>
+        private bool CanStartFlip()
+        {
+            return IsIdle() && Time.frameCount != _lastFlipFrame;
+        }
+
+        private void StartFlip(bool swipedRight)
+        {
+            _lastFlipFrame = Time.frameCount;
+            Scripts.SoundEffects.UISounds.Instance.PlaySound(Sound.Transition);
+            string triggerName;
+
+            // Example: with the front showing, a right swipe picks _rightFlipToBackTriggerName;
+            // with the back showing, a left swipe picks _leftFlipToFrontTriggerName.
+            if(FrontShowing)
+            {
+                triggerName = swipedRight ? _rightFlipToBackTriggerName : _leftFlipToBackTriggerName;
+            }
+            else
+            {
+                triggerName = swipedRight ? _rightFlipToFrontTriggerName : _leftFlipToFrontTriggerName;
+            }
+
+            // A trigger name left blank in the inspector skips SetTrigger, but FrontShowing is
+            // still toggled below.
+            if(!string.IsNullOrEmpty(triggerName))
+            {
+                _cardAnimator.SetTrigger(triggerName);
+            }
+
+            FrontShowing = !FrontShowing;
         }
 
         public void PrepareCardOpening(bool openToFront)
         {
             FrontShowing = openToFront;
+            _closeRequested = false;
+            _heldSwipeWasRight = null;
 
             if(FrontShowing)
             {
